VehicleDefs.Reach is meant to give the largest horizontal distance from a vehicle's centre to its solid form, but it ignores the collision box. The buggy's front box corners stick out about 0.11 m beyond the value it returns, so a distance check based on Reach can rule out a contact that the box would make. Reach must cover the box as well as the circles and capsules for every definition that has a box, and a definition without one must keep its present value. The collision shapes and dimensions themselves must not change.

Reach starts from SolidRadius and then walks SolidShape, taking for each entry the farther of its two endpoints plus the radius R. That is correct for circles and capsules. SolidShape, however, returns only Shape or Circles, and a VehicleDef can also describe a box through BoxHalfW, BoxFront and BoxBack. Nothing in Reach looks at those three fields, so the result is the reach of the round parts only, although the comment above the method promises the reach of the form.

The box is a real part of the solid form and not just a description. The client sets solid.Boxed from def.HasBox when it builds a solid, and the vehicle simulation takes the box middle from BoxFront and BoxBack. A number that claims to bound the vehicle while leaving the box out is therefore wrong for exactly those definitions where HasBox is true.

The buggy shows the error with its own numbers. Its box has a half-width of 1.05 and runs from −1.66 to 1.72 along Z, so a front corner lies at the square root of 1.05² + 1.72², which is about 2.015. The circles that reach farthest are the front ones at (±0.84, 1.2) with radius 0.44, and they give about 1.465 + 0.44, or 1.905. Reach returns 1.905 today, which is 0.11 short. Even the rear box corners, at about 1.964, lie outside that value.

A method like this is probably used as a cheap distance test before the exact shape test, where an answer that is too small does harm and one that is slightly too large only costs a little work. Take two buggies whose front corners point at each other, with 3.9 between their centres. Twice the present value is 3.81, so a test on the summed reaches would skip the pair, although the corners already overlap by about 0.13. With the box included the sum is about 4.03 and the pair goes on to the exact test.

I want each kind of shape to report its own extent next to the fields that define it. CircleShape gets a Reach property that holds the endpoint formula now written inside the loop, and VehicleDef gets BoxReach beside HasBox. VehicleDefs.Reach then becomes a maximum over SolidRadius, BoxReach and the Reach of every entry in SolidShape. In that form it is easy to see which parts are counted, and the omission that caused this problem would be hard to miss.

Raising SolidRadius on the buggy until it covers the corners would also give a larger result, but I reject it. SolidRadius is a separate dimension of the definition and probably has readers of its own, so changing it could alter how the buggy collides. It would also fix only one definition and leave the next boxed one with the same gap. Adding small circles at the box corners has the same drawback, because SolidShape would then contain shapes that exist only to satisfy a bound.

The box is not centred on the origin, and the formula has to respect that. BoxBack is a signed local Z coordinate, negative on the buggy, and not a length. Half the box length is 1.69, and using it in place of the farther end would give about 1.990, which is still short of the front corner. BoxReach therefore takes the larger absolute value of BoxFront and BoxBack and combines it with BoxHalfW. This also handles a body whose rear overhang is longer than its front. I want a comment on the three fields that states the sign convention.

A definition without a box must not be affected. BoxReach returns 0 when HasBox is false, which matches the existing rule that a half-width of 0 or less means no box, even if one of the end coordinates happens to be set. Because Reach starts from the larger of SolidRadius and BoxReach, that 0 has no influence. The copter leaves its box fields at zero, so its value still comes from the tail capsule that ends at Z −3.57 with radius 0.1, and Reach gives 3.67 both before and after.

The circles still have to be walked for a boxed definition. A circle may protrude past the box sides, and nothing in VehicleDef requires the box to enclose the circles. Taking the maximum over everything avoids that assumption. The circle formula itself is unchanged: the three-argument constructor copies the centre into X2 and Z2, so both distances are equal for a plain circle, and a capsule uses its farther end.

The visible effect for callers is that Reach for the buggy rises from about 1.905 to about 2.015. The truck definition comes from TruckSim.Def, and if it sets a half-width its value may rise too, which is the wanted outcome. I still have to check whether any caller uses Reach for something other than a distance test, such as spacing at spawn, where 0.11 more could matter. The signature stays the same, and CircleShape keeps its fields and both constructors.

Some comments need to follow the code. The summary on SolidShape says that the buggy's solid form is its Circles, which invites the very reading that leaves the box out, so it should say that the box is described separately. The notes above the two definitions should say which part decides Reach in each case, since that is hard to work out from the raw coordinates.

A test should pin the buggy at the square root of 4.0609 within a small tolerance, and check that all four box corners lie within Reach. It should pin the copter at 3.67 to show that a definition without a box is untouched. A small custom definition with half-width 1, front 1 and back −3 should give about 3.162 when its circles and SolidRadius are smaller, which proves that the rear end counts. The same definition with a SolidRadius of 5 should give 5, so that SolidRadius remains a lower bound.

@@ -108,8 +108,24 @@
   /// reads both endpoints, like Reach, thus handles either form.
   /// </summary>
   public struct CircleShape
-  { public float X, Z, R; public float X2, Z2; public bool Capsule; public CircleShape( float x, float z, float r ) { X = x; Z = z; R = r; X2 = x; Z2 = z; Capsule = false; }
-    public CircleShape( float x, float z, float x2, float z2, float r ) { X = x; Z = z; R = r; X2 = x2; Z2 = z2; Capsule = true; } }
+  {
+    public float X, Z, R; public float X2, Z2; public bool Capsule;
+    public CircleShape( float x, float z, float r ) { X = x; Z = z; R = r; X2 = x; Z2 = z; Capsule = false; }
+    public CircleShape( float x, float z, float x2, float z2, float r ) { X = x; Z = z; R = r; X2 = x2; Z2 = z2; Capsule = true; }
+    /// <summary>
+    /// Distance from the local origin to the farthest point of the shape: the farther endpoint plus
+    /// R. For a plain circle both endpoints are the centre.
+    /// </summary>
+    public float Reach
+    {
+      get
+      {
+        float first = MathF.Sqrt( X * X + Z * Z );
+        float second = MathF.Sqrt( X2 * X2 + Z2 * Z2 );
+        return MathF.Max( first, second ) + R;
+      }
+    }
+  }
 
   // параметры транспорта
   public sealed class VehicleDef
@@ -133,10 +149,12 @@
     public float SolidBottom, SolidTop;
     public float ImpactThreshold;
     public float ImpactDamage;
+    // короб, локально: полуширина по X, передний и задний край по Z (со знаком, задний обычно < 0)
     public float BoxHalfW, BoxFront, BoxBack;
     /// <summary>
-    /// Returns Shape when set, otherwise Circles; the buggy has no Shape, so its solid form is its
-    /// Circles.
+    /// Returns Shape when set, otherwise Circles; the buggy has no Shape, so it gets its Circles.
+    /// The box is not in this list: code that needs the whole solid form must also look at HasBox
+    /// and the box fields, as VehicleDefs.Reach does.
     /// </summary>
     public CircleShape[] SolidShape
     { get { return Shape ?? Circles; } }
@@ -144,6 +162,19 @@
     /// Only the buggy sets BoxHalfW, so the copter reports no box.
     /// </summary>
     public bool HasBox => BoxHalfW > 0;
+    /// <summary>
+    /// Distance from the local origin to the farthest box corner, or 0 without a box. The box need
+    /// not be centred on the origin, so the end farther from it decides, not half the length.
+    /// </summary>
+    public float BoxReach
+    {
+      get
+      {
+        if ( !HasBox ) return 0f;
+        float end = MathF.Max( MathF.Abs( BoxFront ), MathF.Abs( BoxBack ) );
+        return MathF.Sqrt( BoxHalfW * BoxHalfW + end * end );
+      }
+    }
     public Vec3 StorageLocal; // точка доступа к ящику
     public Vec3 StorageSize;  // внутренний размер кузова вокруг этой точки
   }
@@ -188,13 +219,19 @@
       };
     }
 
-    // наибольший горизонтальный вылет формы от центра
+    /// <summary>
+    /// Covers SolidRadius, every entry of SolidShape and, when the def has a box, its corners.
+    /// Turning the body about the vertical axis does not change the result.
+    /// </summary>
+    // наибольший горизонтальный вылет формы от центра, вместе с коробом
     public static float Reach( VehicleDef d )
     {
-      // Starting from SolidRadius means the result is never below it.
-      float r = d.SolidRadius;
+      // Starting from SolidRadius means the result is never below it. BoxReach is 0 without a box
+      // and then has no influence. The circles are still checked for a boxed def, because they may
+      // stick out past the box.
+      float r = MathF.Max( d.SolidRadius, d.BoxReach );
       foreach ( var c in d.SolidShape )
-        r = MathF.Max( r, MathF.Max( MathF.Sqrt( c.X * c.X + c.Z * c.Z ), MathF.Sqrt( c.X2 * c.X2 + c.Z2 * c.Z2 ) ) + c.R );
+        r = MathF.Max( r, c.Reach );
       return r;
     }
 
@@ -224,7 +261,9 @@
     static VehicleDefs()
     {
       // The buggy has two radius-1 body circles, Circles[0] being the core, and four 0.44 circles
-      // at the corners. Its box spans −1.66 to 1.72 along Z with half-width 1.05.
+      // at the corners. Its box spans −1.66 to 1.72 along Z with half-width 1.05. The front box
+      // corners decide Reach: they lie 2.02 from the origin, while the farthest circles, at
+      // (±0.84, 1.2), reach 1.90.
       Buggy = new VehicleDef {
         Kind = VehicleKind.Buggy, Name = "Багги", Mass = 760,
         Inertia = new Vec3( 800, 860, 470 ), MaxHp = 6000,
@@ -249,7 +288,8 @@
       };
 
       // The copter sets Shape from CopterShape, so SolidShape and Reach use those capsules instead
-      // of its three Circles. It leaves the box fields at zero.
+      // of its three Circles. It leaves the box fields at zero, so BoxReach is 0 and Reach is 3.67,
+      // set by the tail capsule that ends at Z −3.57 with radius 0.1.
       Minicopter = new VehicleDef {
         Kind = VehicleKind.Minicopter, Name = "Стрекоза", Mass = 540,
         Inertia = new Vec3( 520, 480, 300 ), MaxHp = 4500,
